A TransformSolver can only work on the five numbers it was built with. Code that needs results for a new set of inputs has to throw the instance away and build another, and there is no safe way to re-run the calculation on an existing object. What is wanted is a public way to give an existing instance five new numbers. It should apply the same checks, messages and order as construction. It should refuse bad input without touching the current state. On success it must leave no result or message from the previous inputs behind.

Right now the constructor does everything in one piece. It checks param3, param4 and param5 against NumericConstants.Epsilon in that order, throwing an ArgumentException with resource strings 4615, 4761 and 4882. It then copies the five values into p to t and sets mRef to a fresh 3 by 3 Matrix, myMessageError to "" and conicTypeDetail to Neutral. Last, it runs CalculateALL, CalculateParameterPoints, CalculateSubdivCenter and CalculateSubdivHalf. The header comment notes that the other result and message fields are not set in the constructor. They rely on a new object starting with default values.

That reliance is the reason there is no second entry point. The steps live elsewhere in the class. Simply assigning new values to p to t and calling the four steps again would only be safe if every step unconditionally overwrote every field it touches. That is probably not true of all of them. A flag like isPlane, a detailMessageError, or one of the nodal vectors could easily be set only on some branch, and a stale true or a stale message from the last inputs would then survive into the new results. So the new public method has to bring every result and message field back to exactly the state a fresh instance has before the first step runs.

I split the constructor into three private pieces and reuse them. ValidateParameters is static and holds the three existing checks unchanged, with the same order, comparisons and resource ids. ApplyParameters stores the five values, calls ResetResults and runs the four steps in the same order. ResetResults sets mRef, myMessageError and conicTypeDetail as before and sets every other result field to its default. The constructor and the new public Recalculate both call ValidateParameters and then ApplyParameters, so the two paths cannot drift apart.

Validation comes strictly before any assignment, and that matters for Recalculate. Suppose an instance is built with (1, 0, 2, 3, 4) and Recalculate(1, 0, 0, 3, 4) is then called. The third value fails the check, an ArgumentException with string 4615 is thrown, and p to t stay at 1, 0, 2, 3, 4 with all earlier results untouched. Recalculate(5, 6, -1, 3, 4) passes, because -1 has magnitude at least Epsilon. In that case p becomes 5, q becomes 6 and r becomes -1, the results are cleared and the steps run again. Today the second call has no equivalent at all. The caller has to write new TransformSolver(5, 6, -1, 3, 4) and replace its reference.

ResetResults has to match what a new object looks like. For the doubles u, a, g, b, c, the two axial slopes and the seven int fields that is 0. For isPlane it is false. For detailMessageError it is null, not "", because only myMessageError is set to "" today. conicType goes to Direction.Neutral, which is the enum's zero value and so its default. For mRot and the three Vector fields I use default(Matrix) and default(Vector). That gives null for a class and the zeroed value for a struct, exactly what a field holds before construction, so I do not have to know which kind those types are.

For construction nothing observable changes. The checks throw the same messages in the same order. The test that builds new TransformSolver(1, 0, param3, param4, param5) and compares the exception message still gets the same text. Inside the constructor, ResetResults writes defaults into fields that already hold those defaults. mRef, myMessageError and conicTypeDetail are still set after p to t and before CalculateALL, as now. The plain new TransformSolver(p, q, r, s, t) call behaves the same. maxIter and the enum are untouched.

One edge case I accept rather than solve. If a calculation step itself throws during Recalculate, the instance is left with the new inputs and partly computed results. The constructor has the same exposure today, but there the half-built object never reaches the caller. Snapshotting every field to roll back would double the state handling for a failure that the input checks are meant to prevent. I document that a failed check leaves the instance unchanged, which is the case the checks actually cover.

Two comments need mending. The file header says the result and message fields are not set in the constructor. It should now say that Recalculate takes new inputs, checks them the same way and clears every result and message field before running the steps again. The comment above the checks ends with "the first failure stops construction". It now has to say that it stops construction or recalculation before any field changes.

A test should build an instance, call Recalculate with the same five values, and check that the results match a freshly constructed instance with those values. It should call Recalculate with a zero in each of the third, fourth and fifth positions and assert the same messages the constructor gives. It should also confirm that results from before the failed call are still intact. Finally, it should switch between inputs known to give different conicType or isPlane outcomes, in both directions, so that any leftover state shows up.

@@ -1,7 +1,8 @@
 /*
  * Takes five numbers and refuses to construct when the third, fourth or fifth is near zero. It
- * stores them in p to t and then runs four calculation steps in a fixed order. The remaining
- * result and message fields are not set in the constructor.
+ * stores them in p to t and then runs four calculation steps in a fixed order. Recalculate
+ * accepts a new set of five numbers on an existing instance, checks them the same way, and
+ * clears every result and message field before running the same steps again.
  */
 using System;
 
@@ -42,29 +43,79 @@
 
         public TransformSolver(double param1, double param2, double param3, double param4, double param5)
         {
+            ValidateParameters(param3, param4, param5);
+            ApplyParameters(param1, param2, param3, param4, param5);
+        }
+
+        /// <summary>
+        /// Replaces the five inputs and runs every calculation step again. The checks are the
+        /// same as in the constructor, and when one fails the instance keeps its previous
+        /// inputs and results.
+        /// </summary>
+        public void Recalculate(double param1, double param2, double param3, double param4, double param5)
+        {
+            ValidateParameters(param3, param4, param5);
+            ApplyParameters(param1, param2, param3, param4, param5);
+        }
+
+        private static void ValidateParameters(double param3, double param4, double param5)
+        {
             // A value passes when its magnitude is at least NumericConstants.Epsilon, so -1 is
             // accepted while 0 throws; the checks run in order, and the first failure stops
-            // construction.
+            // construction or recalculation before any field changes.
             if (Math.Abs(param3) < NumericConstants.Epsilon)
                 throw new ArgumentException(ResourceLoader.GetString(4615));
             if (Math.Abs(param4) < NumericConstants.Epsilon)
                 throw new ArgumentException(ResourceLoader.GetString(4761));
             if (Math.Abs(param5) < NumericConstants.Epsilon)
                 throw new ArgumentException(ResourceLoader.GetString(4882));
+        }
+
+        private void ApplyParameters(double param1, double param2, double param3, double param4, double param5)
+        {
             p = param1;
             q = param2;
             r = param3;
             s = param4;
             t = param5;
-            // Before any step runs, mRef starts as a 3 by 3 matrix, the error text as empty and
-            // conicTypeDetail as Neutral.
-            mRef = new Matrix(3, 3);
-            myMessageError = "";
-            conicTypeDetail = Direction.Neutral;
+            ResetResults();
             CalculateALL();
             CalculateParameterPoints();
             CalculateSubdivCenter();
             CalculateSubdivHalf();
+        }
+
+        /// <summary>
+        /// Puts every result and message field back to the state a fresh instance has before
+        /// the first calculation step: mRef as a 3 by 3 matrix, the error text as empty,
+        /// conicTypeDetail as Neutral and everything else at its default value.
+        /// </summary>
+        private void ResetResults()
+        {
+            mRef = new Matrix(3, 3);
+            myMessageError = "";
+            conicTypeDetail = Direction.Neutral;
+            conicType = Direction.Neutral;
+            detailMessageError = null;
+            mRot = default(Matrix);
+            u = 0;
+            a = 0;
+            g = 0;
+            b = 0;
+            c = 0;
+            axialMajorSlope = 0;
+            axialMinorSlope = 0;
+            intE = 0;
+            intF = 0;
+            intC = 0;
+            intD = 0;
+            intA = 0;
+            intB = 0;
+            intG = 0;
+            nodalCenter = default(Vector);
+            nodalHalf = default(Vector);
+            nodalMajorSemiAxis = default(Vector);
+            isPlane = false;
         }
 
         /// <summary>
